In the voting entitle list sign element, the alignment choice is spelled out in full for both detail and title, and so is the bold choice. Each pair can drift apart, and one of the four already writes its type differently from the others. Each kind of choice should be defined once. Property names, order, defaults and offered values must stay exactly as they are.

The textStyle group describes detail text and title text separately, and two kinds of setting are repeated between them. detailAlignment and titleAlignment both default to "left" and offer "left", "right" and "center". detailBold and TitleBold both default to "Normal" and offer "Bold", "Normal" and "Italic". Each of the four carries its own copy of the option list, so adding or renaming a value means finding both copies, and nothing would complain if only one were changed. The copies have already diverged in a small way: detailAlignment gives its Type as the literal "Enumeration", while the other three use SignageComponentPropertyType.Enumeration.ToString(). The comment above the group even warns that renaming the enum member would leave that literal behind.

I want one private static method per kind of choice, taking only the property name, because the name is the only thing that really differs within a pair. I considered one general method taking name, type, default and options, and routing every child through it. That would shorten the plain entries too, but the option lists would still be written out at each call unless they were also pulled into shared fields, and the lists are the part that can drift. The font, size and color entries carry no list and read well enough as initialisers, so I leave them alone.

Sharing a single static list between the two properties of a pair is the other tempting route. I avoid it because PossibleValues is a mutable List<string>: today each property gets its own instance, and a change made through one would then show up in the other. Building the list inside the method keeps a fresh one per call. The methods can be static since they use nothing from the instance, which also makes them safe to call while the constructor is still filling Properties.

For detailAlignment, the present initialiser yields GroupName "textStyle", DefaultValue "left", Type "Enumeration" and the three alignment values in that order. CreateAlignmentProperty("detailAlignment") yields the same, with Type now coming from the enum member, whose ToString() is also "Enumeration". For TitleBold, the result before and after is DefaultValue "Normal" with "Bold", "Normal", "Italic". The capital T has to survive, as saved signs probably refer to settings by name, so I pass each name whole and do not assemble it from a prefix. The warning about the literal stops being true and has to give way to a comment on where the choices are defined.

The signage controller creates this element through CreateComponent<VotingEntitleListComponent>, so the public parameterless constructor stays as it is. A test should construct the component and check the names of the group's children in order, then the default, type, group name and possible values of the four choices. It is also worth asserting that detailAlignment and titleAlignment hold separate list instances, since that is the property a later tidy-up could most easily lose.

@@ -27,23 +27,21 @@
             {
                 new SignageComponentProperty()
                 {
-                    // The first child's literal "Enumeration" matches
-                    // SignageComponentPropertyType.Enumeration.ToString(), the form its siblings
-                    // use, so renaming that enum member would leave the literal behind. Choice
-                    // defaults "left" and "Normal" each appear in their PossibleValues.
+                    // Detail and title offer the same alignment and bold choices. Each kind is
+                    // defined once, in the Create methods below, with its default and its values.
                     Name = "textStyle",
                     SubProperties = new List<SignageComponentProperty>(){
-                    new SignageComponentProperty(){ Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration", PossibleValues = new List<string>(){"left", "right", "center"}},
+                        CreateAlignmentProperty("detailAlignment"),
                         new SignageComponentProperty(){ Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
                         new SignageComponentProperty(){ Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
                         new SignageComponentProperty(){ Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
                         new SignageComponentProperty(){ Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(),PossibleValues = new List<string>(){"Bold", "Normal", "Italic"}},
-                        new SignageComponentProperty(){ Name = "titleAlignment", GroupName = "textStyle", DefaultValue = "left", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"left", "right", "center"} },
+                        CreateBoldProperty("detailBold"),
+                        CreateAlignmentProperty("titleAlignment"),
                         new SignageComponentProperty(){ Name = "titleFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
                         new SignageComponentProperty(){ Name = "titleSize", GroupName = "textStyle", DefaultValue = "32", Type = SignageComponentPropertyType.Number.ToString()},
                         new SignageComponentProperty(){ Name = "titleColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "TitleBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"} },
+                        CreateBoldProperty("TitleBold"),
                         new SignageComponentProperty(){ Name = "showTitle", GroupName = "textStyle", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
                         new SignageComponentProperty(){ Name = "title", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
                         new SignageComponentProperty(){ Name = "titleBackground", GroupName = "textStyle", DefaultValue = "#EEEEEF", Type = SignageComponentPropertyType.String.ToString()},
@@ -52,5 +50,21 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Alignment choice of the textStyle group. Each call builds its own PossibleValues list.
+        /// </summary>
+        private static SignageComponentProperty CreateAlignmentProperty(string name)
+        {
+            return new SignageComponentProperty(){ Name = name, GroupName = "textStyle", DefaultValue = "left", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"left", "right", "center"}};
+        }
+
+        /// <summary>
+        /// Bold choice of the textStyle group. Each call builds its own PossibleValues list.
+        /// </summary>
+        private static SignageComponentProperty CreateBoldProperty(string name)
+        {
+            return new SignageComponentProperty(){ Name = name, GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"}};
+        }
     }
 }
